Some list calls fail when the server leaves a whole-number field empty. A character without a nightmare rank, or without a guild, should get a normal response with `MyRank` or `GuildId` set to null, since both fields are already nullable. Today the empty value breaks the reading of the whole reply, so the list that came with it is lost too. The same happens when a page count, present count, special invitation count or highest rank is missing or null. Those should come through as zero. Numbers that the server does send must arrive unchanged.

The place that bothers me is how these list calls turn whole-number reply fields into response properties. Each one takes the result of `GetValueOrDefault` and casts it straight to `int` or `int?`. That works while the server sends a number. It stops working as soon as the field is null or absent, because the lookup then most likely hands back a null `JsonData`, and the cast is applied to that null.

The nullable fields are the clearest case. `MyRank` in the nightmare ranking and `GuildId` in the own guild messages are cast with `(int?)`, which reads as if null passes through. It does not. LitJson defines its explicit conversion to `int`, not to `int?`, so the compiler calls the `int` conversion first and wraps its result afterwards. That conversion inspects the type of the instance it receives, and a null instance gives a `NullReferenceException`.

So the one value that makes these properties nullable is the value they cannot hold. Take a nightmare reply of `{"rankings":[],"myRank":null,"maxRank":0}`. At present the object initializer builds `Rankings`, then throws while evaluating `MyRank`, and no `ListNightmareStageRankingResponse` ever exists. With the new reading, the same reply gives an empty list, a null `MyRank` and a `MaxRank` of 0.

The own guild messages behave alike. With `{"guildId":null,"guildMessages":[]}` the present initializer fails on its very first property, `GuildId`. Even if that one were mended alone, the absent `pages` would throw two properties later. I want this reply to yield a null `GuildId`, whatever list `CreateList` makes of the empty array, and `Pages` equal to 0. That is why I treat the nullable and the plain fields together.

The exception is raised inside the lambda given to `ParseResponse`. Whether that method catches it and calls the error callback, or lets it escape into the coroutine, still has to be checked. Neither outcome is right for a character who simply has no rank or no guild. The success callback cannot receive a response that was never constructed, so the list is lost in both cases.

For the plain fields, I have to choose what an empty value means. `Pages`, `SpecialInvitationsCount` and `AllPresentCount` are counts, and zero is the natural reading of a count that is not there. `MaxRank` is a bound rather than a count, but zero is a fair value for a board on which nobody stands. It also fits the lookup these lines already use, whose name promises a default instead of a failure.

I considered making the plain properties nullable as well, so that a caller could tell absent from zero. That would change the types of the response classes, and any screen that assigns `Pages` to an `int` would stop compiling. The gain does not justify it. The two properties where absence carries meaning are nullable already, and they should just start to honour that.

Another option is to catch the exception around the initializer and report it through the error callback. That would turn a legitimate answer into an error, which is the wrong result for a guildless character. It would also hide which field was at fault. The problem lies in reading one field, so I prefer to settle it where the field is read and leave the flow of success and error alone.

Writing the check inline would need the lookup twice per field or a local variable inside each lambda, and the lambdas are plain object initializers today. Two small private static methods keep them that way. `ReadNullableIntField` does the lookup, returns null for an empty field and otherwise casts to `int`. `ReadIntFieldOrZero` builds on it and puts 0 in place of null, so the rule for an empty field is stated once.

I deliberately keep the tolerance narrow. A present value still goes through the same LitJson conversion to `int`, so a string where a number belongs fails as it does now. Treating that as zero would mask a real mismatch between client and server. Only a value that is not there gets the new treatment. For example, a gacha log reply with `"pages":3` gives `Pages` equal to 3 under both the present and the new reading.

One consequence deserves a thought: a reply that holds entries but no `pages` will now report zero pages next to a filled list. A caller that steps through pages probably stops there, which is mild. I do not want to infer a count such as one from the list, since that would be a guess about the server. Zero is predictable, and the entries themselves still reach the caller.

In `ListRanking` only `MaxRank` needs attention. Its `MyRank` is a `RankingEntityInfo` built by `Create`, which receives the looked-up value without any numeric cast, so it does not share this defect. How `Create` treats null is its own matter, and I leave it as it is. The lists go through their `CreateList` methods and are likewise untouched.

Several comments describe these properties as cast to `int` or to a nullable `int`. Once empty values have a defined result, those descriptions are misleading, so they should say what an empty field becomes. The field names and the property types stay, and so do the method names passed to `ParseResponse`. A caller who gets full replies today notices nothing; one who gets an empty field receives a response where none could be built before.

The network tests already create an `API` against a server object's URL, which looks like the right place to pin this down. I would cover a null `myRank`, a null `guildId`, and the same fields left out altogether. I would also check an absent `pages` and an absent `allPresentCount` beside a non-empty item list, asserting that the items arrive. A reply with ordinary numbers, including a real rank, should confirm that sent values come through as they are.

@@ -284,12 +284,12 @@
 				yield break;
 			}
 
-			// Two fields come from one reply: the gachaLog list, and pages cast to int. Pages is
-			// read from the same reply that holds the log entries.
+			// Two fields come from one reply: the gachaLog list, and pages as an int. When the
+			// reply has no page count, Pages is 0 and the log entries are still delivered.
 			ParseResponse("ListGachaLog", responseText, (JsonData jsonData) => new ListGachaLogResponse
 			{
 					GachaLog = GachaLogInfo.CreateList(jsonData.GetValueOrDefault("gachaLog")),
-					Pages = (int)jsonData.GetValueOrDefault("pages"),
+					Pages = ReadIntFieldOrZero(jsonData, "pages"),
 			}, success, error);
 		}
 
@@ -374,7 +374,9 @@
 			ParseResponse("ListGuildMembers", responseText, (JsonData jsonData) => new ListGuildMembersResponse
 			{
 					GuildMembers = CharacterInfo.CreateList(jsonData.GetValueOrDefault("guildMembers")),
-					SpecialInvitationsCount = (int)jsonData.GetValueOrDefault("specialInvitationsCount"),
+					// An empty count means no special invitations and must not cost the caller
+					// the member list.
+					SpecialInvitationsCount = ReadIntFieldOrZero(jsonData, "specialInvitationsCount"),
 			}, success, error);
 		}
 
@@ -420,11 +422,12 @@
 				yield break;
 			}
 
-			// The reply supplies the message list and a pages count cast to int.
+			// The reply supplies the message list and a pages count. Pages is 0 when the count is
+			// missing or null.
 			ParseResponse("ListGuildMessages", responseText, (JsonData jsonData) => new ListGuildMessagesResponse
 			{
 					GuildMessages = GuildMessageInfo.CreateList(jsonData.GetValueOrDefault("guildMessages")),
-					Pages = (int)jsonData.GetValueOrDefault("pages"),
+					Pages = ReadIntFieldOrZero(jsonData, "pages"),
 			}, success, error);
 		}
 
@@ -549,13 +552,13 @@
 				yield break;
 			}
 
-			// MyRank is cast to a nullable int, while MaxRank is cast to a plain int. Rankings
-			// become NightmareStageRecordInfo entries.
+			// MyRank is null for a character without a rank on this stage, while MaxRank is a
+			// plain int that falls back to 0. Rankings become NightmareStageRecordInfo entries.
 			ParseResponse("ListNightmareStageRanking", responseText, (JsonData jsonData) => new ListNightmareStageRankingResponse
 			{
 					Rankings = NightmareStageRecordInfo.CreateList(jsonData.GetValueOrDefault("rankings")),
-					MyRank = (int?)jsonData.GetValueOrDefault("myRank"),
-					MaxRank = (int)jsonData.GetValueOrDefault("maxRank"),
+					MyRank = ReadNullableIntField(jsonData, "myRank"),
+					MaxRank = ReadIntFieldOrZero(jsonData, "maxRank"),
 			}, success, error);
 		}
 
@@ -641,13 +644,14 @@
 				yield break;
 			}
 
-			// GuildId is cast to a nullable int, while Pages is a plain int. The message list is
-			// built with the same GuildMessageInfo.CreateList as ListGuildMessages.
+			// GuildId is null for a character without a guild, while Pages is a plain int that
+			// falls back to 0. The message list is built with the same
+			// GuildMessageInfo.CreateList as ListGuildMessages.
 			ParseResponse("ListOwnGuildMessages", responseText, (JsonData jsonData) => new ListOwnGuildMessagesResponse
 			{
-					GuildId = (int?)jsonData.GetValueOrDefault("guildId"),
+					GuildId = ReadNullableIntField(jsonData, "guildId"),
 					GuildMessages = GuildMessageInfo.CreateList(jsonData.GetValueOrDefault("guildMessages")),
-					Pages = (int)jsonData.GetValueOrDefault("pages"),
+					Pages = ReadIntFieldOrZero(jsonData, "pages"),
 			}, success, error);
 		}
 
@@ -690,12 +694,12 @@
 			}
 
 			// Three fields come from one reply: the item list, allPresentCount as an int, and
-			// pages as an int.
+			// pages as an int. Each of the two counts is 0 when the reply leaves it empty.
 			ParseResponse("ListPresentItems", responseText, (JsonData jsonData) => new ListPresentItemsResponse
 			{
 					Items = PresentItemInfo.CreateList(jsonData.GetValueOrDefault("items")),
-					AllPresentCount = (int)jsonData.GetValueOrDefault("allPresentCount"),
-					Pages = (int)jsonData.GetValueOrDefault("pages"),
+					AllPresentCount = ReadIntFieldOrZero(jsonData, "allPresentCount"),
+					Pages = ReadIntFieldOrZero(jsonData, "pages"),
 			}, success, error);
 		}
 
@@ -738,12 +742,13 @@
 			}
 
 			// The same reply supplies myRank as a single RankingEntityInfo built with Create, and
-			// rankings as a list built with CreateList. MaxRank is cast to a plain int.
+			// rankings as a list built with CreateList. MaxRank is a plain int, and is 0 when the
+			// reply leaves it empty.
 			ParseResponse("ListRanking", responseText, (JsonData jsonData) => new ListRankingResponse
 			{
 					MyRank = RankingEntityInfo.Create(jsonData.GetValueOrDefault("myRank")),
 					Rankings = RankingEntityInfo.CreateList(jsonData.GetValueOrDefault("rankings")),
-					MaxRank = (int)jsonData.GetValueOrDefault("maxRank"),
+					MaxRank = ReadIntFieldOrZero(jsonData, "maxRank"),
 			}, success, error);
 		}
 
@@ -800,5 +805,33 @@
 			return ListReplayBattleRanking(characterId, startingRank, success, null, null, null);
 		}
 
+		/// <summary>
+		/// Reads a whole-number reply field that the server may leave empty, such as the rank of
+		/// an unranked character. Gives null when the field is missing or null. A value of another
+		/// type still fails in the LitJson conversion.
+		/// </summary>
+		private static int? ReadNullableIntField(JsonData jsonData, string key)
+		{
+			JsonData value = jsonData.GetValueOrDefault(key);
+
+			// A direct cast to int? would not let null through: LitJson only converts to int, and
+			// that conversion throws on a null JsonData before the result can be wrapped.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a count or an upper bound that accompanies a list. An empty field gives 0, so the
+		/// entries in the same reply still reach the caller.
+		/// </summary>
+		private static int ReadIntFieldOrZero(JsonData jsonData, string key)
+		{
+			return ReadNullableIntField(jsonData, key) ?? 0;
+		}
+
     }
 }
